Messages meant for one peer are still broadcast to the whole network. The room send method takes a target network id, but it ignores it: every datagram goes to the broadcast endpoint, so every peer gets traffic meant for a single client. Add an opt-in switch, `DirectMessagesToKnownClients`, that is off by default. When it is on, a message with a non-zero target id is sent only to the address that client last sent from. If that client has not been heard from yet, the message is broadcast as today. Behaviour with the switch off must not change.

Today `gdf_BroadcastMessage` checks that the message is not null and the room has not ended. It then always calls `udpSocket.SendTo(message, broadcastEndpoint)`, and its own comment says `toNetworkId` is not used. On the receive side the loop calls `udpSocket.Receive(message)`, which returns only the byte count. The sender's address is thrown away and only the id byte at `message[0]` is kept. So even when the room has received from a peer many times, it cannot reach that peer directly. A directed message costs every peer on the segment a datagram it will only discard or mis-handle.

The information needed already passes through the receive loop. Switching `Receive` to `ReceiveFrom` with a `ref EndPoint` hands back the source endpoint for each datagram. Peers bind to `Game.Settings.UDP.Port` and send from that same socket. The source endpoint is therefore exactly the address and port where that peer listens, and a unicast `SendTo` to it lands on the peer's socket.

I keep a per-room `Dictionary<byte, EndPoint>` keyed by network id. It is updated after the `LocalNetworkId` check, so the room never records itself. I overwrite the entry on every datagram instead of adding it only when a new `ClientUDP` is created. That way a peer that changes address but keeps its last octet is followed at once.

I considered storing the endpoint on `ClientUDP` itself, since the loop already touches `GetClient(networkId)`. That class is defined elsewhere, though, and its constructor takes only the id. A private map inside the room keeps the change contained.

I make the behaviour an opt-in public property, `DirectMessagesToKnownClients`, defaulting to false. Other peers may currently rely on overhearing messages not addressed to them, and I cannot rule that out from here. So the default must send exactly what it sends now. With the switch on, two further conditions must hold for a unicast: `toNetworkId` is not 0, and the id has a recorded endpoint. Otherwise the message falls back to the broadcast endpoint. Zero stays "everyone", matching the parameter default, and it is not a usable host octet anyway. A target that has never spoken still gets the message, via broadcast, instead of silently losing it.

Take the example of local id 23 sending a message with `toNetworkId` 41, after a datagram from 192.168.1.41 on the configured port. Under the present lines it goes to the broadcast endpoint, whatever the setting. Under the new lines with the switch off it still goes to the broadcast endpoint. With the switch on it goes to 192.168.1.41 on the configured port only. If `toNetworkId` were 57 and nothing had come from id 57, it would go to the broadcast endpoint in both versions. A message with id 0 is always broadcast.

A few other points need care. `RoomMultiplay_CloseNetworking` should clear the map after closing the socket, so a closed room holds no stale endpoints. The goodbye message goes out before that, probably with id 0, so it stays a broadcast. The existing `catch` around the receive loop swallows socket errors from `ReceiveFrom` just as it did for `Receive`. The comment above the loop names `Receive`, so I reword it to match. The doc comment on `gdf_BroadcastMessage` claims `toNetworkId` is unused, which would become false, so I rewrite it. The map needs `System.Collections.Generic` imported. I avoid `out var` and property initialisers to stay with the older C# style the file uses. The static `udpSocket` field keeps its name and type, so the test that closes it through reflection keeps working.

A test should cover the following with two `UdpRoom` instances on distinct loopback-like addresses, or with a fake peer socket. With the switch off, a directed message still reaches the broadcast endpoint. With it on and the peer heard from, the datagram arrives only at the peer's endpoint. With it on but the peer unknown, the message is still broadcast. After close, a reopened room starts with no remembered endpoints.

@@ -7,6 +7,7 @@
  * the instance id counter, opens the socket, and only then asks peers for their network instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 
@@ -21,6 +22,19 @@
         private static Socket udpSocket;
         private IPAddress broadcastAddress;
         private IPEndPoint broadcastEndpoint;
+
+        /// <summary>
+        /// Last source endpoint seen for each network id, filled while receiving. Only used when
+        /// DirectMessagesToKnownClients is switched on.
+        /// </summary>
+        private readonly Dictionary<byte, EndPoint> clientEndpoints = new Dictionary<byte, EndPoint>();
+
+        /// <summary>
+        /// When true, a message with a non-zero toNetworkId is sent straight to the endpoint that
+        /// client last sent from instead of to the broadcast endpoint. Messages for an id that has
+        /// not been heard from yet still go to the broadcast endpoint. Off by default.
+        /// </summary>
+        public bool DirectMessagesToKnownClients { get; set; }
 
         /// <summary>
         /// Caches the id from the local address so the address is split only once; it stays false
@@ -102,17 +116,27 @@
             // The goodbye message has to go out before Close, since sending needs the open socket.
             gdf_sendGoodByeMessage();
             udpSocket.Close();
+            clientEndpoints.Clear();
         }
 
         /// <summary>
-        /// toNetworkId is not used here: every message goes to the broadcast endpoint, and null
-        /// messages or an ended room send nothing.
+        /// Null messages or an ended room send nothing. Every message goes to the broadcast
+        /// endpoint, unless DirectMessagesToKnownClients is on, toNetworkId is not 0 and that
+        /// client's endpoint is known; then it goes to that endpoint only.
         /// </summary>
         public override void gdf_BroadcastMessage(byte[] message, byte toNetworkId = 0)
         {
             if (message != null && !RoomHasEnded)
             {
-                udpSocket.SendTo(message, broadcastEndpoint);
+                EndPoint target;
+                if (DirectMessagesToKnownClients && toNetworkId != 0 && clientEndpoints.TryGetValue(toNetworkId, out target))
+                {
+                    udpSocket.SendTo(message, target);
+                }
+                else
+                {
+                    udpSocket.SendTo(message, broadcastEndpoint);
+                }
             }
         }
 
@@ -122,11 +146,12 @@
             try
             {
                 // Reads every pending datagram each call. Available can count more than the next
-                // datagram, so the buffer is cut to the bytes one Receive returns.
+                // datagram, so the buffer is cut to the bytes one ReceiveFrom returns.
                 while ((available = udpSocket.Available) > 0)
                 {
                     byte[] message = new byte[available];
-                    Array.Resize(ref message, udpSocket.Receive(message));
+                    EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                    Array.Resize(ref message, udpSocket.ReceiveFrom(message, ref sender));
 
                     // An empty datagram has no id byte, so it is skipped.
                     if (message.Length == 0) continue;
@@ -135,6 +160,9 @@
                     // Datagrams carrying the local id are ignored, so this room never registers
                     // itself as a client.
                     if (networkId == LocalNetworkId) continue;
+
+                    // Remembered for every sender, so directed messages can reach it later.
+                    clientEndpoints[networkId] = sender;
 
                     if (!NetworkClientExists(networkId))
                     {
